The weight reading only works when one serial read happens to hold at least two terminators. Each poll looks only at the text between the first and second terminator and throws away everything else. An indicator that sends one frame per read therefore yields an empty weight, or a failed slice in fixed mode. A frame cut across two reads gives a truncated weight such as "0012.5" instead of "0012.55".

Reading should join text across polls, use the newest complete frame, and never parse a fragment. The timeout behaviour should stay, and the held text must stay bounded.

Today ReadWeight calls ReadExisting, which returns whatever happens to be buffered at that moment. It splits that chunk on the configured terminator and, if there is more than one piece, always parses sub[1], the text between the first and second terminator. Nothing from the chunk survives to the next poll. Whatever came before the first terminator is dropped, and so is whatever came after the last one.

That only works when a single read happens to contain at least two terminators, and that is a matter of luck with timing. The interval sleep paces the polls, but the indicator's output is not synchronised with them.

Take an indicator that sends exactly one frame per poll, "ST,+0012.50kg\r\n", with LF as the terminator. The split gives "ST,+0012.50kg\r" and "", so sub[1] is empty. In AUTO mode the regex match on "" is "", so the poll returns "". The counter is still reset, because sub.Length is 2. In fixed mode, "".Substring(4, 7) throws, DataErr takes the message, and the poll returns "".

Now take a read that ends mid-frame, "kg\r\nST,+0012.5". This time sub[1] is "ST,+0012.5". AUTO mode happily returns "0012.5", which is a wrong weight and not a missing one. Fixed mode with start 4 and length 7 needs 11 characters from a 10-character string, so it throws. The rest of that frame, "5kg\r\n", arrives on the next poll, splits into "5kg\r" and "", and yields "" again.

So the root cause is that the parser treats each chunk as if it started on a frame boundary and carries no state from one poll to the next. The class already keeps per-port state between polls: iTimeOut, DataTimeOutSure and the receive strings. Holding the unterminated tail of the text fits the same pattern.

My plan is to keep the text after the last terminator in a private field and put it in front of the next chunk before splitting. Every piece except the last has then ended with a terminator. The last piece becomes the new held text. Among the complete pieces I walk backwards and take the newest one that is more than white space. Newest matters because the scale's live weight is what a caller wants. Skipping blank pieces matters because a CR split of CRLF data produces a lone "\n", and a bare terminator produces "".

I keep each frame raw and do not strip a leading "\n" or a trailing "\r". Fixed-slice offsets were configured against sub[1] exactly as it came out of the split. Trimming would shift S1W_code1 for anyone using CR with CRLF output.

There is one subtlety at the very start. Right after the port opens, the first text may begin in the middle of a frame, so the first piece of that split is not trustworthy. The old code avoided this without meaning to, by never looking at sub[0]. I track whether the held text starts right after a terminator. The flag is false when the port is opened or closed, becomes true once a split has seen a terminator, and goes false again if the held text is cut. While it is false, the first piece is excluded from the search.

The cost is that an indicator sending a single frame per poll loses its first frame after the port opens. Every later one is used. With the old code, every frame was lost in that situation.

The held text needs a bound. If S1W_endFormat is wrong, say "CR" for an indicator that only sends LF, no terminator ever arrives and the buffer would grow forever. I cap it at 256 characters and keep the newest ones. Cutting it breaks the alignment, so the flag goes false, and the next split ignores its first piece.

The timeout logic stays in the same shape. A poll whose text completes no usable frame still increments iTimeOut, and past 20 it returns "------". A parsed frame still resets the counter before the slice is taken, as before.

One visible difference remains. A chunk holding only terminators or blank frames used to reset the counter, because sub.Length exceeded 1, and returned "". Now it counts toward the limit like any other text that carries no weight. That seems right for a timeout meant to flag a silent or misconfigured scale.

I considered switching to ReadLine with NewLine set from S1W_endFormat. That would block until a ReadTimeout and throw TimeoutException. It would change the polling model that the Thread.Sleep pacing and the empty-read counter are built around. An arbitrary single-character terminator would also need mapping to a string. Keeping ReadExisting and adding the carry-over changes far less.

The same two examples under the new logic show the gain. Suppose the port has already seen a terminator, one poll reads "ST,+0012.50kg\r\nST,+0012.5", and the next reads "5kg\r\n". The first poll's split gives "ST,+0012.50kg\r" and "ST,+0012.5". The first piece is whole, so AUTO returns "0012.50", and "ST,+0012.5" is held. The second poll splits "ST,+0012.55kg\r\n" into "ST,+0012.55kg\r" and "". It returns "0012.55" in AUTO mode. In fixed mode with start 4 and length 7 it also returns "0012.55", because CheckTidLob sees "0" and leaves the slice alone. The old example "ST,+0012.50kg\r\nST,+0012.55kg\r\n" still picks "ST,+0012.55kg\r", the same frame as before.

OpenPort_weight clears the held text and the flag right after creating the new port, so text from an earlier session never prefixes the new one. ClosePort_weight does the same after closing. If Convert.ToChar throws on a bad terminator, the held text is not touched, because the split happens before it is updated.

The doc comments on ReadWeight and the counter describe the old "no terminator" rule and sub[1]. I rewrite them, and also the worked example inside the method and the comment in the no-frame branch. The public surface does not change: ReadWeight still returns a string, and the flags keep their names. Existing tests that open, read and close still compile.

A test should pin four things: a single terminated frame per poll is parsed from the second poll on, a frame split across two polls yields the full weight, the first fragment after opening is never parsed, and a stream with the wrong terminator still reaches "------" after the counter passes 20.

@@ -356,8 +356,21 @@
         String DataArrlen = "";
 
         /// <summary>
-        /// Counts polls without a usable frame: empty reads and reads with no terminator share this
-        /// counter. Only a parsed frame resets it.
+        /// Text after the last terminator, held until a later poll completes the frame. It is
+        /// capped at PendingFrameMax characters, keeping the newest ones.
+        /// </summary>
+        String sPendingFrame = "";
+        const Int32 PendingFrameMax = 256;
+        /// <summary>
+        /// True when sPendingFrame begins right after a terminator, so the first piece of the next
+        /// split is a whole frame. It is false after the port opens or closes and after the held
+        /// text is cut.
+        /// </summary>
+        Boolean bFrameAligned = false;
+
+        /// <summary>
+        /// Counts polls without a usable frame: empty reads and reads that complete no frame share
+        /// this counter. Only a parsed frame resets it.
         /// </summary>
         Int32 iTimeOut = 0;
         /// <summary>
@@ -376,6 +389,9 @@
             {
                 if (sPort_weight != null && sPort_weight.IsOpen) { sPort_weight.Close(); }
                 sPort_weight = new SerialPort();
+                // A new port starts with nothing held, and its first text may begin mid-frame.
+                sPendingFrame = "";
+                bFrameAligned = false;
                 sPort_weight.PortName = S1W_comport;
                 sPort_weight.BaudRate = Convert.ToInt32(S1W_buadrate);
                 sPort_weight.DataBits = Convert.ToInt32(S1W_databit);
@@ -449,6 +465,9 @@
             {
                 if (sPort_weight.IsOpen) { sPort_weight.Close(); }
                 Connect_Indicator_OK = false;
+                // Held text belongs to this session only.
+                sPendingFrame = "";
+                bFrameAligned = false;
                 IsSuccess = true;
             }
             catch (Exception Ex)
@@ -459,9 +478,11 @@
         }
 
         /// <summary>
-        /// Polled repeatedly. It returns the weight text when a frame is parsed, "------" once text
-        /// without a terminator has kept arriving for more than 20 polls, and "" in every other
-        /// case: flag off, no data, too few pieces below the limit, or an exception.
+        /// Polled repeatedly. Text is gathered across polls, so a frame split between two reads is
+        /// joined, and the newest whole frame is parsed. It returns the weight text when a frame is
+        /// parsed, "------" once text has kept arriving without completing a frame for more than 20
+        /// polls, and "" in every other case: flag off, no data, no whole frame below the limit,
+        /// or an exception.
         /// </summary>
         public String ReadWeight()
         {
@@ -496,31 +517,65 @@
                         DataTimeOutSure = false;
                         DataAll = s;
 
+                        // Text left from earlier polls goes in front, so a frame that arrived in
+                        // two reads is joined again before it is split.
+                        String buffered = sPendingFrame + s;
+
                         String[] sub;
                         if (S1W_endFormat == "LF")
                         {
-                            sub = s.Split('\n');
+                            sub = buffered.Split('\n');
                         }
                         else if (S1W_endFormat == "CR")
                         {
-                            sub = s.Split('\r');
+                            sub = buffered.Split('\r');
                         }
                         else
                         {
                             // Convert.ToChar needs a one-character string. Anything longer throws,
-                            // which is caught below and leaves the result "".
-                            sub = s.Split(Convert.ToChar(S1W_endFormat));
+                            // which is caught below and leaves the result "". The held text is
+                            // kept as it was.
+                            sub = buffered.Split(Convert.ToChar(S1W_endFormat));
                         }
 
                         DataArrlen = sub.Length.ToString();
-                        // At least one terminator is required, because sub[1] is the text between
-                        // the first and second terminator. With LF,
-                        // "ST,+0012.50kg\r\nST,+0012.55kg\r\n" splits into three pieces, and
-                        // sub[1] is "ST,+0012.55kg\r".
-                        if (sub.Length > 1)
+                        // Every piece except the last ended with a terminator. The first one is a
+                        // whole frame only when the held text started right after a terminator;
+                        // right after the port opens it may be the tail of a frame.
+                        Int32 iFirstWhole = bFrameAligned ? 0 : 1;
+
+                        // The last piece has no terminator yet and waits for the next poll. If it
+                        // grows past PendingFrameMax only its end is kept, and the held text then
+                        // no longer starts at a frame.
+                        String pending = sub[sub.Length - 1];
+                        if (pending.Length > PendingFrameMax)
+                        {
+                            pending = pending.Substring(pending.Length - PendingFrameMax);
+                            bFrameAligned = false;
+                        }
+                        else if (sub.Length > 1)
+                        {
+                            bFrameAligned = true;
+                        }
+                        sPendingFrame = pending;
+
+                        // The newest whole frame that holds more than white space is used. With
+                        // LF, "ST,+0012.50kg\r\nST,+0012.55kg\r\n" gives "ST,+0012.55kg\r", and
+                        // a lone "ST,+0012.55kg\r\n" after an earlier terminator gives the same.
+                        String frame = null;
+                        for (Int32 i = sub.Length - 2; i >= iFirstWhole; i--)
+                        {
+                            if (sub[i].Trim() != "")
+                            {
+                                frame = sub[i];
+                                break;
+                            }
+                        }
+
+                        if (frame != null)
                         {
                             iTimeOut = 0;
-                            sWeight_receive2_sub = sub[1];
+                            sWeight_receive2_sub = frame;
                             String SWOK = "";
 
 
@@ -541,7 +596,7 @@
                                 // Fixed slice: start S1W_code1, length S1W_code2. With
                                 // "ST,+0012.55kg", start 4 and length 7 give "0012.55". A slice
                                 // past the end throws and the poll returns "".
-                                SWOK = sub[1].Substring(Convert.ToInt32(S1W_code1), Convert.ToInt32(S1W_code2));
+                                SWOK = frame.Substring(Convert.ToInt32(S1W_code1), Convert.ToInt32(S1W_code2));
                                 SWOK = CheckTidLob(SWOK);
                                 SWOK = SWOK.Trim();
                             }
@@ -551,8 +606,10 @@
                         }
                         else
                         {
-                            // Text arrived but held no terminator. It counts toward the same
-                            // limit, and past it the method returns "------" instead of "".
+                            // Text arrived but completed no usable frame: no terminator yet, only
+                            // blank frames, or only the possibly cut first piece after the port
+                            // opened. It counts toward the same limit, and past it the method
+                            // returns "------" instead of "".
                             iTimeOut++;
                             if (iTimeOut > 20)
                             {
